When a test here waits for a scene or page that never opens, it fails with nothing but a false assertion. When it validates a popup that isn't showing, it dies on a null reference. Neither failure says what the run was showing, and exceptions gathered before that point are lost, because the test stops before its final check on them. These failures should name what was expected and describe what was there instead, including any popup title and the gathered exceptions. Conditions being waited on must stay exactly as strict as today.

The tests drive a whole client, so most steps that matter end in a wait: for the model viewer, for the steps editor, for the sequences page to come back. Each of these is written as Assert.True around run.WaitUntil with a lambda. When the condition never holds, WaitUntil gives false and the assertion reports that it expected true and got false. The line number says which wait failed, but nothing says why.

That is thin, because the conditions are compound. The wait after InverseSequence asks for four things at once: a ModelEditor present, two points of interest, a current sequence other than 201, and no loading screen. A false there can mean that the scene never changed, that it changed and stayed loading, or that the inverted sequence came up with the wrong number of markers. These are three different faults, and today they all look the same.

ValidatePopup has the same weakness in a worse form. It calls OnClickValidatePopup directly on the result of Object.FindObjectOfType, and its own comment admits that this result is null when no popup shows. The test then stops on a NullReferenceException inside a helper. A reader first has to work out that the popup is what was missing, and then still doesn't know what was on screen in its place.

A second loss comes from where the exceptions are checked. The tests finish with Assert.Empty on run.Exceptions, which is right for a run that reaches its end. But if the client throws while opening a scene, the wait for that scene fails first, and the final check is never reached. The gathered exception is probably the real cause, and it is exactly the thing that doesn't get printed.

I want one text that describes the run at the moment of failure, and I want both the waits and the popup helper to use it. OnScreen builds it: the active scene, the loading screen, the title of a message popup if there is one, then, in the scenes where it matters, the model and the points of interest, and last every gathered exception on its own line. Those are the same facts that the waits test, so a failed compound condition can be read off part by part.

The simplest alternative is to pass a fixed message as the second argument of each Assert.True. That would name the expectation but not the state, and the state is the useful half. Passing the described state there directly would work, but it would be built on every successful wait too, and would make lines that are already long much longer. So WaitFor takes the expectation and the condition, and CheckShown builds the text only when the check has failed.

The conditions themselves must not move. I hand each lambda over as it stands, without folding them into a common scene check, because they differ on purpose. The preview wait looks at the scene name and the presence of ControlerPreview and says nothing about loading; the first return to the sequences page in the inverted sequence test looks at the page alone. Making them uniform would tighten some of them and might break a test that is right today.

OnScreen runs when something has already gone wrong, so it has to survive a half-open scene. If it threw, it would replace one unhelpful failure with another. AbstractView.AbstractInstance may be missing, so that case reads as "no view". The popup title is looked up by path and may be absent. The editor is reached only after FindObjectOfType finds one, with the same null-conditional steps down to the count that the existing wait uses, and a null count reads as points of interest not loaded rather than as zero.

I read ModelScene3D.SceneObjects only in the model viewer and the steps editor. The present waits test it only after InScene has named one of those two scenes, so I have no ground for touching it elsewhere, and a line about a missing model on the players page would only distract. The sequence id and the points of interest belong to the steps editor alone for the same reason.

Take the replaced CAD test and suppose the conversion fails. Under the present lines the wait for the model viewer runs out and the report is a bare expected True, actual False. Under the new ones it begins "The model viewer with the tried model did not come: scene", then the name of the active scene, then the loading screen's state, then message popup "Conversion failed", if the client raises the same popup there as it does for a new player. That points straight at the converter and away from the scene change.

Take also ValidatePopup called right after a login, with nothing open. Today it gives a NullReferenceException. With the new check it gives "No message popup to validate: scene", followed by the value of SceneList.Global, the loading screen's state and "no message popup". When a popup is present, the helper does what it does now: it clicks validate and waits half a second.

The messages deserve checks of their own, since nobody looks at them until they are needed. The popup case is cheap to pin down: call ValidatePopup with none open, expect an assertion failure, and look for the missing popup and the scene in its text. I catch XunitException and not a narrower type, so that the test depends on an assertion having failed and not on which one. For the other side, the failed conversion test already has a popup with a known title, so it can also require that OnScreen quotes it.

I don't write a test that lets a wait run out. It would have to sit through the runner's whole time limit, and all it would prove beyond the popup case is that a false from WaitUntil reaches the same check. The two paths share CheckShown and OnScreen, so the text is covered either way.

The popup's title path now serves two places, so it becomes a constant, POPUP_TITLE, in the manner of NEW_PLAYER_PAGE. The comment in ValidatePopup that explains the null result has to go, since the helper now handles that case. The wait for the popup in the failed conversion test keeps its plain form: it waits for neither a scene nor a page, and I would rather hold this to one purpose.

@@ -50,12 +50,80 @@
 		return Projects(run)[kind].Cast<JObject>().SingleOrDefault(p => (string)p["name"] == name);
 	}
 
+	const string POPUP_TITLE = "Canvas/_MessagePopupPrefab(Clone)/_titleText";
+
+	/// <summary>
+	/// Describes what the run shows at this moment, for failure messages: the scene, the loading
+	/// screen, the message popup, the model where the scene has one, and the exceptions gathered
+	/// so far, each on its own line.
+	/// </summary>
+	static string OnScreen(SceneRunner run)
+	{
+		// The text is asked for when something has gone wrong, so any part of the scene may be
+		// missing.
+		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		string text = "scene " + scene;
+		if (AbstractView.AbstractInstance == null)
+			text += ", no view";
+		else
+			text += AbstractView.AbstractInstance.IsLoadingScreen ? ", loading screen shown" : ", loading screen gone";
+		GameObject title = GameObject.Find(POPUP_TITLE);
+		if (title == null)
+			text += ", no message popup";
+		else
+			text += ", message popup \"" + title.GetComponent<TMPro.TMP_Text>().text + "\"";
+		// The model is waited for in these two scenes only.
+		if (scene == SceneList.ModelViewer || scene == SceneList.StepsEditor)
+			text += ModelScene3D.SceneObjects == null ? ", no model" : ", model loaded";
+		if (scene == SceneList.StepsEditor)
+		{
+			int? points = Object.FindObjectOfType<ModelEditor>() == null ? null : ModelEditor.Instance.Scene?.m_poisModel?.Count;
+			text += ", sequence " + GlobalModelManager.Instance.SequenceId;
+			text += points == null ? ", points of interest not loaded" : ", " + points + " points of interest";
+		}
+		// A test that stops early never reaches its final check on the exceptions, so they are
+		// told here.
+		foreach (object exception in run.Exceptions)
+			text += "\n" + exception;
+		return text;
+	}
+
+	// fails with the given text and what the run shows instead
+	static void CheckShown(SceneRunner run, bool shown, string failure)
+	{
+		// The screen is described only when the check has failed.
+		Assert.True(shown, shown ? null : failure + ": " + OnScreen(run));
+	}
+
+	// waits for a scene or page; the expected one is named as the start of the failure message
+	static void WaitFor(SceneRunner run, string expected, System.Func<bool> condition)
+	{
+		CheckShown(run, run.WaitUntil(() => condition()), expected + " did not come");
+	}
+
 	static void ValidatePopup(SceneRunner run)
 	{
-		// A message popup must be showing, since FindObjectOfType returns null otherwise; the
-		// half-second wait lets the work that follows the validation run.
-		Object.FindObjectOfType<MessagePopupView>().OnClickValidatePopup();
+		MessagePopupView popup = Object.FindObjectOfType<MessagePopupView>();
+		CheckShown(run, popup != null, "No message popup to validate");
+		popup.OnClickValidatePopup();
+		// The half-second wait lets the work that follows the validation run.
 		run.Wait(0.5f);
+	}
+
+	[Fact]
+	public void AMissingPopupFailsWithWhatTheRunShows()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			// Nothing has opened a popup yet after the login.
+			LogIn(local, run);
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ValidatePopup(run)).Message;
+			Assert.Contains("No message popup to validate", message);
+			Assert.Contains("scene " + SceneList.Global, message);
+			Assert.Contains(", no message popup", message);
+			Assert.Empty(run.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -209,15 +277,18 @@
 			// Creating a sequence leads to the steps editor; the new sequence holds one step,
 			// "Step #1".
 			ControlerGlobal.Instance.CreateSequenceForCurrentPlayer("Checks");
-			Assert.True(run.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneList.StepsEditor && !AbstractView.AbstractInstance.IsLoadingScreen));
+			WaitFor(run, "The steps editor on the new sequence",
+				() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneList.StepsEditor && !AbstractView.AbstractInstance.IsLoadingScreen);
 			Assert.Equal(new[] { "Step #1" }, Sequence(Project(run, "players", "Gearbox"), "Checks")["steps"].Select(s => (string)s["name"]));
 
 			My3DplayerManager.Instance.OpenGlobalScene();
-			Assert.True(run.WaitUntil(() => SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null));
+			WaitFor(run, "The sequences page after the steps editor",
+				() => SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null);
 			// The wait lasts until the editor holds two points of interest, the current sequence
 			// is no longer 201, and loading is done.
 			ControlerGlobal.Instance.InverseSequence("201");
-			Assert.True(run.WaitUntil(() => Object.FindObjectOfType<ModelEditor>() != null && ModelEditor.Instance.Scene?.m_poisModel?.Count == 2 && GlobalModelManager.Instance.SequenceId != "201" && !AbstractView.AbstractInstance.IsLoadingScreen));
+			WaitFor(run, "The steps editor on the inverted sequence with 2 points of interest",
+				() => Object.FindObjectOfType<ModelEditor>() != null && ModelEditor.Instance.Scene?.m_poisModel?.Count == 2 && GlobalModelManager.Instance.SequenceId != "201" && !AbstractView.AbstractInstance.IsLoadingScreen);
 			// The inverted sequence is the last one in Gearbox's list; its steps by id, and the
 			// editor's markers, come in the order Shaft, Base.
 			JObject inverted = Project(run, "players", "Gearbox")["sequences"].Cast<JObject>().Last();
@@ -383,13 +454,15 @@
 			run.Type(NEW_PLAYER_PAGE + "_assemblyPathInputField", CadFile(run, "Assembly.glb"));
 			run.Click(NEW_PLAYER_PAGE + "_createButton");
 			// Conversion leads to the model viewer; the player is not yet in the back end.
-			Assert.True(run.WaitUntil(() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null));
+			WaitFor(run, "The model viewer with the converted model",
+				() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null);
 			Assert.NotNull(ModelScene3D.FindSceneObject("Assembly/Shaft"));
 			Assert.Null(Project(run, "players", "Valve"));
 
 			// Validating in the model viewer creates the player and opens the steps editor.
 			ViewEditor.Instance.OnClickValidateModelViewer();
-			Assert.True(run.WaitUntil(() => InScene(SceneList.StepsEditor) && ModelScene3D.SceneObjects != null));
+			WaitFor(run, "The steps editor on the created player",
+				() => InScene(SceneList.StepsEditor) && ModelScene3D.SceneObjects != null);
 			JObject player = Project(run, "players", "Valve");
 			// The new player gets a document id that starts with "D" but is not the seed's
 			// "D1000".
@@ -415,7 +488,9 @@
 			run.Type(NEW_PLAYER_PAGE + "_assemblyPathInputField", CadFile(run, "Broken.SLDASM"));
 			run.Click(NEW_PLAYER_PAGE + "_createButton");
 			Assert.True(run.WaitUntil(() => SceneRunner.Active<MessagePopupView>() != null));
-			Assert.Equal("Conversion failed", GameObject.Find("Canvas/_MessagePopupPrefab(Clone)/_titleText").GetComponent<TMPro.TMP_Text>().text);
+			Assert.Equal("Conversion failed", GameObject.Find(POPUP_TITLE).GetComponent<TMPro.TMP_Text>().text);
+			// A wait that failed at this point would quote the popup in its message.
+			Assert.Contains("message popup \"Conversion failed\"", OnScreen(run));
 			ValidatePopup(run);
 			run.Click(NEW_PLAYER_PAGE + "_cancelButton");
 			Assert.NotNull(SceneRunner.Active<PlayersPageViewGlobal>());
@@ -441,7 +516,8 @@
 				ControlerGlobal.Instance.OpenNewPlayerPageToUpdateAssembly();
 				run.Type(NEW_PLAYER_PAGE + "_assemblyPathInputField", CadFile(run, "Assembly.glb"));
 				run.Click(NEW_PLAYER_PAGE + "_createButton");
-				Assert.True(run.WaitUntil(() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null));
+				WaitFor(run, "The model viewer with the tried model",
+					() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null);
 				// While the model viewer is open, Pump's document id already points at the tried
 				// document.
 				string tried = (string)Project(run, "players", "Pump")["documentId"];
@@ -450,7 +526,8 @@
 					ViewEditor.Instance.OnClickValidateModelViewer();
 				else
 					ViewEditor.Instance.OnClickCancelModelViewer();
-				Assert.True(run.WaitUntil(() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null));
+				WaitFor(run, "The sequences page after the tried model was " + (keep ? "kept" : "cancelled"),
+					() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null);
 				Assert.Equal(keep ? tried : "D1000", (string)Project(run, "players", "Pump")["documentId"]);
 			}
 			Assert.Empty(run.Exceptions);
@@ -522,7 +599,8 @@
 			}
 			else
 				run.Click(NEW_PLAYER_PAGE + "_ignoreMissingButton");
-			Assert.True(run.WaitUntil(() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null));
+			WaitFor(run, "The model viewer after the missing part was " + (give ? "given" : "ignored"),
+				() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null);
 			// With the image given or the list ignored, the model loads and holds "Assembly/Base".
 			Assert.NotNull(ModelScene3D.FindSceneObject("Assembly/Base"));
 			Assert.Empty(run.Exceptions);
@@ -540,23 +618,29 @@
 			// Each editor is opened from Gearbox's sequences page; each return must land on that
 			// same page.
 			SceneRunner.Active<PlayerSequencesPageViewGlobal>().OnClickModelViewer();
-			Assert.True(run.WaitUntil(() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null));
+			WaitFor(run, "The model viewer from the sequences page",
+				() => InScene(SceneList.ModelViewer) && ModelScene3D.SceneObjects != null);
 			ViewEditor.Instance.OnClickCancelModelViewer();
-			Assert.True(run.WaitUntil(() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null));
+			WaitFor(run, "The sequences page after the model viewer",
+				() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null);
 
 			// Editing 202 makes "Maintenance" the current sequence in the steps editor.
 			SceneRunner.Active<PlayerSequencesPageViewGlobal>().OnClickEditSequence("202");
-			Assert.True(run.WaitUntil(() => InScene(SceneList.StepsEditor) && ModelScene3D.SceneObjects != null));
+			WaitFor(run, "The steps editor on sequence 202",
+				() => InScene(SceneList.StepsEditor) && ModelScene3D.SceneObjects != null);
 			Assert.Equal("Maintenance", GlobalModelManager.Instance.CurrentSequence.name);
 			ControlerEditor.Instance.BackToMainMenu();
-			Assert.True(run.WaitUntil(() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null));
+			WaitFor(run, "The sequences page after the steps editor",
+				() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null);
 
 			SceneRunner.Active<PlayerSequencesPageViewGlobal>().OnClickPreview();
 			// Preview is waited on by its scene name and its controller's presence rather than
 			// through InScene.
-			Assert.True(run.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneList.Preview && Object.FindObjectOfType<ControlerPreview>() != null));
+			WaitFor(run, "The preview from the sequences page",
+				() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneList.Preview && Object.FindObjectOfType<ControlerPreview>() != null);
 			ControlerPreview.Instance.BackToMainMenu();
-			Assert.True(run.WaitUntil(() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null));
+			WaitFor(run, "The sequences page after the preview",
+				() => InScene(SceneList.Global) && SceneRunner.Active<PlayerSequencesPageViewGlobal>() != null);
 			Assert.Empty(run.Exceptions);
 		}
 	}
